The journal tests state expected pages as raw uv offsets such as (2/3, 4/6), so a reader has to convert each pair back into a camp number by hand to see what is checked. A typo in one of those fractions would silently point at a different camp. The full-journal test also pages from 1 to 5 without looking at anything on the way, so pages 1 to 4 are never checked with every camp completed. I want the expectations written as camp numbers, and every page of a full journal checked slot by slot.

Today every journal uv check goes through AssertPage, which takes a UITexture and an expected uv offset (x, y). It asserts that the page is active in the hierarchy and compares both coordinates to three decimal places. Its summary records the layout the tests rely on: camp n sits at column (n - 1) mod 3 and row (n - 1) / 3 from the top of a 3-by-6 grid. Each call site does that arithmetic by hand. Camp 1 becomes (0f, 5 / 6f), camp 6 becomes (2 / 3f, 4 / 6f), and camp 17 becomes (1 / 3f, 0f). The comments beside the calls are what tell the reader which camp is meant.

That has two costs. The intent, "slot B shows camp 6", lives only in a comment, and a slip in a fraction still compiles and still tests something, just a different camp. The conversion is also too awkward to repeat, and I think that is why the full-journal test taps next five times in a row and only looks at page 5. With all 18 camps completed, pages 1 to 4 should each show four camps, and none of that is checked.

I will add a second helper, AssertCamp, which takes the page and a camp number. It computes column = (camp - 1) % 3 and row = (camp - 1) / 3, then hands (column / 3f, (5 - row) / 6f) to AssertPage. The visibility check and the three-decimal comparison stay in one place, and the formula moves from a comment into code. I keep AssertPage as it is instead of changing its signature, because the camp form is a thin layer over the uv form, and a uv that matches no camp may still be worth asserting later.

Checking the formula against the values already in the file: camp 1 gives column 0 and row 0, so (0, 5/6), matching the page-1 slot A assertion. Camp 6 gives column 2 and row 1, so (2/3, 4/6), matching the page-2 slot B assertion. Camp 18 gives column 2 and row 5, so (2/3, 0), matching the last-page slot B assertion. The floats come out of the same divisions as the literals, so the three-decimal comparison does not shift. Replacing the existing calls with AssertCamp(…, 1), (…, 2), (…, 6), (…, 17) and (…, 18) keeps every existing check exactly as strict.

The new checks come from slot numbering the tests already pin down. On page 1, PageA and PageB hold camps 1 and 2, and PageC and PageD are the slots for camps 3 and 4. On page 2, PageA is camp 5 and PageB is camp 6. On page 5, PageA and PageB hold camps 17 and 18. So page p shows camps 4p - 3 through 4p in slots A to D. For p = 2 that is camps 5 to 8, and slot D (camp 8) is column 1, row 2, or (1/3, 3/6). In the full-journal test I replace the bare five-tap loop with a loop over p = 1 to 4. Each pass asserts the label "Page p/5", checks all four slots with AssertCamp, and then taps next.

After four passes the journal should be on page 5. One extra tap follows, which keeps the original point of the fifth tap: the journal must stop at its last page. Then come the unchanged "Page 5/5" label check, slots A and B for camps 17 and 18, and QC and QD being hidden. The earlier tap on previous that stays on page 1 comes before the loop, so the loop's first pass also confirms that page 1's slots are still right after that tap. The comment above the loop has to change, because it currently says only four taps are needed and the fifth is the check. I reword it to describe the per-page checks and the extra tap.

One edge to watch: the first pass runs right after TapOn(previous) with no extra Host.Step. The original test already asserted the page label at that point, so page contents are probably updated in the same handling as the label. The page-2 assertions in the other test rely on the same timing after TapOn(next).

Nothing outside the test class depends on these private static helpers, and no game behaviour changes. The first journal test reads the same with camp numbers in place of fractions. The full-journal test gains sixteen slot checks across pages 1 to 4 and loses no existing assertion.

@@ -28,6 +28,17 @@
 		Assert.True(page.gameObject.activeInHierarchy);
 		Assert.Equal(x, page.uvRect.x, 3);
 		Assert.Equal(y, page.uvRect.y, 3);
+	}
+
+	/// <summary>
+	/// A journal page must be visible and show the given camp's picture. The camp number is turned
+	/// into its sheet cell with the layout described on AssertPage: column (camp - 1) mod 3 and row
+	/// (camp - 1) / 3 from the top, which is the uv offset (column / 3, (5 - row) / 6).
+	/// </summary>
+	static void AssertCamp(UITexture page, int camp)
+	{
+		int column = (camp - 1) % 3, row = (camp - 1) / 3;
+		AssertPage(page, column / 3f, (5 - row) / 6f);
 	}
 
 	[Fact]
@@ -106,8 +117,8 @@
 		TapOn(journalButton);
 		Assert.True(Loaded("JournalScene"));
 		Host.Step();
-		AssertPage(journal.PageA, 0f, 5 / 6f);
-		AssertPage(journal.PageB, 1 / 3f, 5 / 6f);
+		AssertCamp(journal.PageA, 1);
+		AssertCamp(journal.PageB, 2);
 		Assert.False(journal.PageC.gameObject.activeInHierarchy);
 		Assert.False(journal.PageD.gameObject.activeInHierarchy);
 
@@ -116,7 +127,7 @@
 		TapOn(next);
 		Assert.Equal("Page 2/5", journal.CurrentPageLabel.text);
 		Assert.False(journal.PageA.gameObject.activeInHierarchy);
-		AssertPage(journal.PageB, 2 / 3f, 4 / 6f);
+		AssertCamp(journal.PageB, 6);
 
 		// Tapping a page enlarges its picture; after 1.2 seconds the picture and the black
 		// backdrop are fully opaque.
@@ -161,13 +172,22 @@
 		// Previous on the first page stays on page 1.
 		TapOn(previous);
 		Assert.Equal("Page 1/5", journal.CurrentPageLabel.text);
-		// Only four taps are needed to get from page 1 to page 5; the fifth checks that the
-		// journal stops there.
-		for (int i = 0; i < 5; i++)
+		// With every camp done, each of the first four pages shows four camps in slots A to D,
+		// page p starting at camp 4p - 3. Four taps get from page 1 to page 5; the extra tap after
+		// the loop checks that the journal stops there.
+		for (int p = 1; p <= 4; p++)
+		{
+			Assert.Equal("Page " + p + "/5", journal.CurrentPageLabel.text);
+			AssertCamp(journal.PageA, 4 * p - 3);
+			AssertCamp(journal.PageB, 4 * p - 2);
+			AssertCamp(journal.PageC, 4 * p - 1);
+			AssertCamp(journal.PageD, 4 * p);
 			TapOn(next);
+		}
+		TapOn(next);
 		Assert.Equal("Page 5/5", journal.CurrentPageLabel.text);
-		AssertPage(journal.PageA, 1 / 3f, 0f);
-		AssertPage(journal.PageB, 2 / 3f, 0f);
+		AssertCamp(journal.PageA, 17);
+		AssertCamp(journal.PageB, 18);
 		Assert.False(journal.QC.activeSelf);
 		Assert.False(journal.QD.activeSelf);
 		TapOn(journal.PageB.gameObject);
